The seat helpers misbehave when the local seat cannot be placed. `ArrangePlayersSitRelativeToThisView` silently drops the first player when `myId` is not among the keys. `GetOtherPlayerPositionRelativeToMyPosition` has two faults. It spins without end when my seat is 0 or below. For seats outside the room it returns numbers that belong to someone else or are negative.

When there is no sensible relative seat, every player should still be kept and the seat number should come back as it is. No player should disappear and the table should not hang. Valid seats must keep giving today's results.

Two helpers in this file place players around the local view. `ArrangePlayersSitRelativeToThisView` rotates the key order so that `myId` comes first. `GetOtherPlayerPositionRelativeToMyPosition` renumbers another player's seat so that the local seat counts as 1. Both assume the local player has a valid place at the table. Neither checks that assumption, and each breaks in its own way when it does not hold.

In the arranging helper, `myIdIndex` starts at 0 and is only updated when `myId` is found. The first loop adds `myId` and records its index. The second loop adds the keys from `myIdIndex+1` to the end. The third adds the keys from 0 up to `myIdIndex`. When `myId` is absent, nothing is added by the first loop and `myIdIndex` stays 0. The second loop then starts at 1 and the third loop adds nothing, so the key at index 0 never makes it into the result. With keys A, B, C, D and myId E, the output is B, C, D. One player vanishes from the view, and no error explains why.

The fix is the smallest change that removes the special meaning of 0. I start `myIdIndex` at -1 instead. When `myId` is found, the first loop still sets it to the real index and nothing else changes: A, B, C, D with myId C still gives C, D, A, B. When it is absent, the second loop starts at -1+1, which is 0, and takes every key in order. The third loop runs while i is below -1, so it takes none. A, B, C, D with myId E then gives A, B, C, D.

I prefer keeping every key in its original order over two alternatives the code might suggest: throwing, or returning an empty dictionary. There is no local seat to rotate around, so the honest answer is the order we were given. Losing a player is never what the caller wants. A null `myId` also lands in this path, because `Players[i].Equals(null)` is false for every key. I add a short comment on the -1 so the next reader does not "fix" it back to 0.

The seat helper is worse, because it can hang. The loop runs while `myPosition != 1`, decrementing `myPosition` each step. For a `myPosition` of 0 or below, it walks downward through the negative numbers. It does not come back to 1 in any practical time, so the calling frame freezes. The existing comment already admits this ("myPosition must be at least 1 or the loop never ends") instead of handling it.

`GameManager` calls this helper with `iam.playerPosition` as the first argument. A local player whose seat has not been assigned yet, or was read as 0 from custom data, is probably exactly how that value shows up. That makes the hang reachable in normal flow rather than only in theory.

The other seat has a quieter version of the same problem. The wrap only triggers when `otherPlayerPosition == 1`, so a seat of 0 or below is never wrapped and just keeps going down. With 5 seats, me at 3 and the other at 0, the steps give -1 then -2, and the result is -2. A seat above the room size is decremented into the valid range and then reported as if it were a real seat. With 5 seats, me at 3 and the other at 7, the steps give 6 then 5, and the result is 5. That is a number that may already belong to another player. A `myPosition` above the room size terminates, but its result is just as meaningless. Neither seat is on the table, so no relative seat can be computed.

I want a guard before the loop. It reads `maxPlayerPerRoom` once into a local. If either seat lies outside 1 to that maximum, it returns `otherPlayerPosition` unchanged. The same happens if the maximum is below 1, where no seat can be valid.

I considered normalising out-of-range seats with modular arithmetic, so that 0 would become seat 5 in a five-seat room. That guesses at a meaning the data does not carry. A 0 more likely means "not seated" than "the last seat". Returning the input unchanged keeps the other player's own number, which is at least consistent with what that player sent. It also never invents a collision. This matches the choice in the arranging helper: when there is nothing to be relative to, hand back what came in.

The range test is needed for both seats. So I put it in a small private static helper next to the seat function, rather than writing the four comparisons out inline. It returns true only for seats from 1 to `maxSeats` inclusive. When `maxSeats` is 0 or negative, no seat passes, which is how the guard covers a misconfigured room size without a separate branch. The helper is private, so nothing outside the class can start depending on it.

The loop itself stays as it is, including its own read of `maxPlayerPerRoom` inside the wrap. Once both seats are known to be in 1 to `maxSeats`, the loop runs at most `maxSeats - 1` times and always ends on a seat in range. So every result that valid input produces today is preserved exactly. With 5 seats, me at 3 and the other at 2, the steps still give 1 then 5, and the result is still 5. Me at 1 and the other at 4 still gives 4 with no steps. The tests in `RoundTests` that assert `shownAt` for real seats should therefore keep passing. It is probably worth checking that none of them relies on an out-of-range seat.

With the guard in place, me at 0 and the other at 2 returns 2 immediately instead of hanging. Me at 3 and the other at 7 returns 7 instead of 5. Me at 3 and the other at 0 returns 0 instead of -2. The doc comment for the seat helper loses its warning about the endless loop. In its place it describes the unchanged return, with one of these examples. The arranging helper's comment is rewritten to describe the absent-id case as keeping every key. The file header gains one sentence saying that the seat helpers fall back to the input instead of dropping a player or looping, because the header currently describes these helpers and would otherwise undersell them.

A caller that sorts by `playerLocalPosition` afterwards will see an unplaced player at their own seat number rather than a wrong one. For the two `GameManager` calls this seems the least surprising outcome. Whether the view should additionally hide such a player is a display decision, probably made elsewhere, and not something this file should decide.

Tests should pin down several cases. In a five-seat room, a local seat of 0 returns the other seat unchanged and does not hang. A local seat of 6 returns it unchanged. Other seats of 0 and 7 come back as 0 and 7. The existing valid pairs, such as 3 and 2 giving 5, stay as they are. For the arranging helper, an absent id keeps all four keys in their original order, a present id still rotates, and a null id behaves like an absent one.

@@ -3,7 +3,8 @@
  * connection states, random room and user ids, JSON conversion of PlayerStructure, ordering of
  * players and hands, seat arithmetic relative to the local player, and stake limits derived from a
  * chip amount. The ordering helpers build a new Dictionary, and the order they produce exists only
- * as the order in which they add entries to it.
+ * as the order in which they add entries to it. When the local player has no usable seat, the seat
+ * helpers hand back what they were given instead of dropping a player or looping.
  */
 using System.Collections.Generic;
 using com.shephertz.app42.gaming.multiplayer.client.SimpleJSON;
@@ -262,14 +263,16 @@
 	
 	/// <summary>
 	/// Rotates the key order so myId comes first, then the keys after it, then the keys before it;
-	/// keys A, B, C, D with myId C give C, D, A, B. If myId is absent, myIdIndex stays 0 and the
-	/// first key is left out.
+	/// keys A, B, C, D with myId C give C, D, A, B. If myId is not among the keys (or is null) there
+	/// is no seat to rotate around, so every key is kept in its original order: keys A, B, C, D with
+	/// myId E give A, B, C, D.
 	/// </summary>
 	public static Dictionary<string,PlayerStructure>ArrangePlayersSitRelativeToThisView(Dictionary<string,PlayerStructure> joinedPlayers,string myId)
 	{
 		Dictionary<string,PlayerStructure>  temp = new Dictionary<string, PlayerStructure> ();
 		List<string> Players =new List<string> (joinedPlayers.Keys);
-		int myIdIndex =0;
+		//stays -1 when myId is absent, so the first loop below takes every key and the second none.
+		int myIdIndex =-1;
 		
 		for(int i=0;i<Players.Count;i++)
 		{
@@ -295,11 +298,21 @@
 	/// <summary>
 	/// Renumbers a seat so that my seat becomes 1 by stepping both seats down together, wrapping
 	/// the other seat from 1 to maxPlayerPerRoom. With 5 seats, me at 3 and the other at 2, the
-	/// steps give 1 then 5, so the result is 5. myPosition must be at least 1 or the loop never
-	/// ends.
+	/// steps give 1 then 5, so the result is 5. If maxPlayerPerRoom is below 1, or either seat lies
+	/// outside 1 to maxPlayerPerRoom, there is no seat to count from or to and otherPlayerPosition
+	/// comes back unchanged; with 5 seats, me at 0 and the other at 2, the result is 2.
 	/// </summary>
 	public static int GetOtherPlayerPositionRelativeToMyPosition(int myPosition,int otherPlayerPosition)
 	{
+		int maxSeats = Singleton<GameManager>.Instance.maxPlayerPerRoom;
+		
+		//a seat of 0 or below would never reach 1, and a seat past the last one would wrap into
+		//a number that belongs to another player, so leave the other seat as it is.
+		if(!IsSeatInRoom(myPosition,maxSeats) || !IsSeatInRoom(otherPlayerPosition,maxSeats))
+		{
+			return otherPlayerPosition;
+		}
+		
 		while(myPosition != 1)
 		{
 			myPosition--;
@@ -315,6 +328,14 @@
 	}
 	
 	/// <summary>
+	/// True when seat is one of the seats 1 to maxSeats. No seat passes when maxSeats is below 1.
+	/// </summary>
+	static bool IsSeatInRoom(int seat,int maxSeats)
+	{
+		return seat >= 1 && seat <= maxSeats;
+	}
+	
+	/// <summary>
 	/// Keeps at most the first 8 characters of name and appends the default string form of a random
 	/// float between 0 and 1e10.
 	/// </summary>
